A dashboard tile tells its story in five separate pieces: section, title, formatted value, whether there is a value, and whether it is out of date. Anything that needs the tile as one piece of text, such as a tooltip or a screen reader label, has to combine them itself and decide what wins when they disagree, for example leftover text while no value is available.

Every tile should offer one readable line that views can bind to. It should follow each change while the tile is alive, say plainly when there is no value, and mark an out-of-date one. The existing properties keep behaving as they do.

The base class gives a view five display properties, and each raises its own change notification through RaiseAndSetIfChanged. That works for a template that puts each piece in its own control. It does not help where only a single string fits. ValueText, HasValue and IsStale are set independently, and nothing ties them together. A tile can therefore have HasValue false while ValueText still holds an earlier number, or IsStale true with nothing to be stale about. Whoever writes the combined text has to know which flag takes precedence, and two views could easily decide differently.

The rule belongs in the base class, because its job is to own how a tile is displayed while a subclass only resolves the value. I add a Summary property that anyone can read and only the base class sets. The order of precedence is simple. Without a value, or with an empty ValueText, the line says "no value" and ignores the stale flag. With a value it shows the text, followed by "(out of date)" when IsStale is true. The heading comes first, as section and title separated by a comma.

I could compute the string in a plain getter, but then a binding would never hear that it had changed unless all five setters also raised a notification for it. That spreads one concern over five lines and is easy to forget when a sixth property arrives. Instead the constructor observes the five properties with WhenAnyValue and assigns Summary through the same RaiseAndSetIfChanged pattern the others use. The subscription goes into Cleanup, which is how this class already expects its subscriptions to be held, so Dispose ends it without any change there. An ObservableAsPropertyHelper would also do, but it brings in a scheduler that could delay the first value, and a direct assignment has no such question.

Take a tile with Section "Fit 1", Title "Tau", ValueText "3.2", HasValue true and IsStale true. At present a view gets those five values and nothing that joins them; afterwards Summary also reads "Fit 1, Tau: 3.2 (out of date)". If HasValue then turns false while ValueText stays "3.2", a view that binds only the text still shows 3.2, whereas Summary becomes "Fit 1, Tau: no value". The five properties themselves return exactly what they did in both cases.

The edge cases sit mostly at the start of a tile's life. WhenAnyValue delivers the current values on subscription, so Summary is filled before a subclass constructor body runs: with empty heading fields and both flags false it is "no value", with no dangling colon or comma. If only one of section and title is set, that one stands alone as the heading. A subclass that sets several properties in a row makes Summary pass through intermediate lines, just as the individual properties do today. Treating an empty ValueText as no value keeps one of those steps, HasValue turning true before the first text arrives, from producing a heading followed by nothing. After Dispose the subscription is gone and Summary keeps its last text.

For the rest of the program this is additive. FittedParameterTileViewModel derives from the class, and the new protected constructor takes no parameters, so an implicit base call keeps compiling. A member called Summary in a subclass would hide the new one, which is unlikely but worth a quick check. Two comments need attention as well: the opening one says only a subclass can set the properties, which is not true of Summary, and the one on Cleanup speaks only of what a subclass registers.

A test can use a small subclass that exposes the protected setters. It should pin down the line for a fresh tile, for a current value, for a stale value, and for leftover text or a stale flag while HasValue is false. It should also check that a heading with only one part has no stray separator, that changing Title raises a notification for Summary, and that setting a property after Dispose leaves Summary alone.

@@ -1,7 +1,8 @@
 /*
- * Defines the base for every dashboard tile: an identity key, an unpin command and five display
- * properties. The properties raise change notifications through RaiseAndSetIfChanged and only a
- * subclass can set them, so the view just binds and reads. A subclass works out its value by
+ * Defines the base for every dashboard tile: an identity key, an unpin command, five display
+ * properties and a one-line summary of them. The properties raise change notifications through
+ * RaiseAndSetIfChanged. Only a subclass can set the five, and the summary follows from them, so
+ * the view just binds and reads. A subclass works out its value by
  * adding subscriptions to Cleanup. Disposing the tile disposes Cleanup, which ends every one of
  * those subscriptions at once.
  */
@@ -25,7 +26,7 @@
 public abstract class DashboardTileViewModel : ReactiveObject, IDisposable
 {
     /// <summary>
-    /// Anything a subclass registers for disposal is disposed together with the tile.
+    /// Anything registered here, by this class or a subclass, is disposed together with the tile.
     /// </summary>
     protected readonly CompositeDisposable Cleanup = new();
 
@@ -42,6 +43,23 @@
     /// </summary>
     private bool hasValue;
     private bool isStale;
+    /// <summary>
+    /// Filled in by the constructor, and again whenever one of the five fields above changes.
+    /// </summary>
+    private string summary = "";
+
+    /// <summary>Keeps the summary in step with the display properties until the tile is disposed.</summary>
+    protected DashboardTileViewModel()
+    {
+        Cleanup.Add(this.WhenAnyValue(
+                tile => tile.Section,
+                tile => tile.Title,
+                tile => tile.HasValue,
+                tile => tile.ValueText,
+                tile => tile.IsStale,
+                Summarize)
+            .Subscribe(text => Summary = text));
+    }
 
     /// <summary>Stable for as long as the tile describes the same thing.</summary>
     public abstract DashboardTileKey Key { get; }
@@ -59,6 +77,22 @@
     public bool HasValue { get => hasValue; protected set => this.RaiseAndSetIfChanged(ref hasValue, value); }
     /// <summary>Whether the shown value is out of date.</summary>
     public bool IsStale { get => isStale; protected set => this.RaiseAndSetIfChanged(ref isStale, value); }
+    /// <summary>The whole tile as one line of text, for places that have room for a single string.</summary>
+    public string Summary { get => summary; private set => this.RaiseAndSetIfChanged(ref summary, value); }
+
+    /// <summary>
+    /// Without a value, leftover text and the stale flag mean nothing, so neither is mentioned.
+    /// </summary>
+    private static string Summarize(string section, string title, bool hasValue, string valueText, bool isStale)
+    {
+        string heading = string.IsNullOrEmpty(section) ? title
+            : string.IsNullOrEmpty(title) ? section
+            : $"{section}, {title}";
+        string state = !hasValue || string.IsNullOrEmpty(valueText) ? "no value"
+            : isStale ? $"{valueText} (out of date)"
+            : valueText;
+        return string.IsNullOrEmpty(heading) ? state : $"{heading}: {state}";
+    }
 
     /// <inheritdoc />
     public void Dispose() => Cleanup.Dispose();
